In AI_ModehausShopArtikel, giving one per-size text array its starting state takes two steps in two distant spots: the array is created at its declaration, then filled with empty strings by its own loop in the constructor. The same loop stands there four times, differing only in the field name. Anyone adding a further per-size array can easily forget the second step and leave null slots behind. The starting state should be settled in one spot per array, without the repetition. New articles must behave exactly as today, and comments must stay correct.

A fresh article has four per-size string arrays: m_vstrEAN_GTIN, m_vstrVKPreis_Brutto, m_vstrUVP_Brutto and m_vstrGroesse. Each is allocated at its declaration with new string[m_iAnzGroessenMax], which gives null elements, and the constructor then walks each one from 0 up to AnzGroessenMax and writes "" into every slot. The outcome is right. What bothers me is how it is spread out: the declaration alone says nothing about the empty strings, and the constructor consists of nothing but four copies of one loop.

The cause is that the array's creation and its filling are treated as separate jobs. That makes the guarantee "an index read gives an empty string" depend on two pieces of code agreeing. If someone declares a fifth per-size array in the same way and writes no fifth loop, everything compiles, and a read at index 0 of the new array gives null while the other four give "". Nothing at the declaration hints that something is still missing.

I want creation and filling to be one operation, so I put both into a small private static method, ErzeugeLeereWerte, which takes the slot count, allocates the array, sets each slot to "" and returns it. The four declarations call it with m_iAnzGroessenMax. Each field is then complete where it is declared, and a further array in the same style gets the right contents by copying the line above it.

The nearest alternative is to keep the constructor and merge the four loops into one that sets all four arrays at index i. That is shorter, but it keeps the separation I consider the real weakness: a new array still needs a line in a second place. Another option is a helper that fills an array passed to it, called four times from the constructor, and it has the same drawback. A helper that returns the finished array is the only one of these that lets the declaration carry the whole truth.

I pass the length as a parameter instead of having the method read the static field itself. The declarations then still show their capacity, as they do now, and the method's loop can run against the length of the array it has just made. It also has to be static, because an instance field initializer in C# cannot call an instance method. The style stays with a plain for loop, so nothing is needed from newer framework versions.

One thing must not go wrong here: each call has to return its own array. Building one blank array and handing it to all four fields would look tidy and would break the class at once, because the import code writes an EAN, two prices and a size into the same index of the four arrays. With a shared array the last write would win everywhere. Since the allocation sits inside the method, the four fields get four separate arrays, and two articles never have one in common. I say so in the method's comment.

With the loops gone the constructor has no body left, so I drop it entirely. The class declares no other constructor, so the language supplies a public parameterless one, and new AI_ModehausShopArtikel(), which is how the import creates articles, keeps compiling and meaning the same. Keeping an empty constructor would only make a reader wonder what it is for. Timing does not matter either: field initializers run before any constructor body, so the arrays are ready no later than they are today.

Two concrete cases show that the result is equal. For a new article, EAN_GTIN[0] and Groessen[39] are null for a moment under the present lines, until the constructor's loops reach them, and the caller then reads "" for both. Under the new lines the arrays arrive already filled and the caller reads "" for both as well. If the caller next stores "4001" in EAN_GTIN[0], then VKPreis_Brutto[0] is still "" in either form, because the arrays are distinct.

Some comments name the constructor as the place where the filling happens, and they would become false. The header comment says that the constructor sets every slot, so I reword it to say that each per-size array is created with its slots set. The comment in the AnzGroessenMax getter says the capacity matches the arrays the constructor fills, and it should now speak of the field initializers. The getter itself stays as it is, since the import uses that value both as a limit and to size its stock arrays.

A test should pin down what callers rely on: each of the four arrays on a new article has AnzGroessenMax slots, every slot equals "" and none is null. It should also write a value into one array and check that the other three are unchanged at that index, then create a second article and check that its arrays are still blank. Those last two checks matter most, because they catch any later attempt to share one blank array.

@@ -1,6 +1,6 @@
 /*
  * Holds one shop article's data: single text fields, four per-size string arrays and a stock table
- * of int arrays keyed by string. The constructor sets every slot of the per-size arrays to an
+ * of int arrays keyed by string. Each per-size array is created with every slot set to an
  * empty string, so an index read gives "" rather than null. AnzahlGroessen is a separate count
  * that is not tied to the array contents, and ArtikelInfo builds a display string from three of
  * the text fields.
@@ -25,9 +25,9 @@
         /// index fits all four. If a setter assigns an array of another length, that index can go
         /// out of range for the others.
         /// </summary>
-        string[] m_vstrEAN_GTIN = new string[m_iAnzGroessenMax];
-        string[] m_vstrVKPreis_Brutto = new string[m_iAnzGroessenMax];
-        string[] m_vstrUVP_Brutto = new string[m_iAnzGroessenMax];
+        string[] m_vstrEAN_GTIN = ErzeugeLeereWerte(m_iAnzGroessenMax);
+        string[] m_vstrVKPreis_Brutto = ErzeugeLeereWerte(m_iAnzGroessenMax);
+        string[] m_vstrUVP_Brutto = ErzeugeLeereWerte(m_iAnzGroessenMax);
         /// <summary>
         /// Starts empty, and the class never creates or sizes the int arrays, so their lengths are
         /// whatever callers store.
@@ -35,7 +35,7 @@
         SortedList<string, int[]> m_slistWarenbestand = new SortedList<string, int[]>();
         string m_strArtikelNr = "";
         string m_strGroesse = "";
-        string[] m_vstrGroesse = new string[m_iAnzGroessenMax];
+        string[] m_vstrGroesse = ErzeugeLeereWerte(m_iAnzGroessenMax);
         string m_strFarbeLieferant = "";
         string m_strHersteller_Marke = "";
         string m_strWarengruppenName = "";
@@ -43,30 +43,20 @@
         string m_strFarbeLieferant_Name = "";
 
         /// <summary>
-        /// New string arrays hold null elements. The four loops set each of the AnzGroessenMax
-        /// slots to "", so a fresh article reads "" at any index from 0 to 39.
-        /// </summary>
-        public AI_ModehausShopArtikel()
-        {
-            for (int i = 0; i < AI_ModehausShopArtikel.AnzGroessenMax; i++)
-            {
-                m_vstrEAN_GTIN[i] = "";
-            }
-
-            for (int i = 0; i < AI_ModehausShopArtikel.AnzGroessenMax; i++)
-            {
-                m_vstrVKPreis_Brutto[i] = "";
-            }
-
-            for (int i = 0; i < AI_ModehausShopArtikel.AnzGroessenMax; i++)
-            {
-                m_vstrUVP_Brutto[i] = "";
-            }
-
-            for (int i = 0; i < AI_ModehausShopArtikel.AnzGroessenMax; i++)
-            {
-                m_vstrGroesse[i] = "";
-            }
+        /// Returns a new array with iAnzahl slots, each set to "" because new string arrays hold
+        /// null elements. Every call builds its own array, so the fields that use it never share
+        /// one and a write to one leaves the others unchanged.
+        /// </summary>
+        private static string[] ErzeugeLeereWerte(int iAnzahl)
+        {
+            string[] vstrWerte = new string[iAnzahl];
+
+            for (int i = 0; i < vstrWerte.Length; i++)
+            {
+                vstrWerte[i] = "";
+            }
+
+            return vstrWerte;
         }
 
 
@@ -74,8 +64,8 @@
 
         public static int AnzGroessenMax
         {
-            // Has no setter, so the capacity stays 40 and matches the arrays the constructor
-            // fills.
+            // Has no setter, so the capacity stays 40 and matches the arrays the field
+            // initializers create.
             get
             {
                 return m_iAnzGroessenMax;
